The score room history popup reads the caller's own room list each time a row is filled. If that list changes while the popup is open, rows can repeat or skip rooms, and a row position equal to the current number of rooms throws instead of being reported as out of range. An opened popup should keep showing, last entry first, the rooms it was opened with.

ShowScoreRecord hands the scroll content a callback that closes over scoreRoomList, and each time a row is filled the callback works out scoreRoomList.Count-nIndex-1 afresh. The number of rows, however, is settled once, by the Init call with the count at that moment. RoomHistoryProxy passes its own m_scoreRoomList field to Show, so the view and the proxy share one list object. If the proxy alters that list in place while the popup is open, which I think probable when new history arrives but still have to check, the mapping from position to room moves under rows that are already filled.

Take three rooms A, B, C. Position 0 shows C and position 1 shows B. If D is then appended, position 1 maps to 4-1-1, which is C, so when that row is filled again C can stand beside a position 0 row that still shows C from before. Under the new lines the rows read from a copy holding C, B, A, and position 1 gives B however often it is filled. D appears the next time ShowScoreRecord runs.

Shrinking is worse, because the range check is also off by one: it rejects nIndex only when it is negative or greater than Count. If the list drops from three rooms to one, position 1 passes the check, the index becomes 1-1-1, or -1, and the list throws ArgumentOutOfRangeException. Position 2 is caught and logged. With the copy, positions 0 to 2 all stay valid after such a change, and position 3 is now logged and skipped, where today it reaches element -1 even with an unchanged list.

Correcting the comparison alone would stop the exception but leave rows drifting whenever the list grows. Remembering only the count would keep the mapping steady for appends, yet still fail once entries are removed. A copy taken in display order settles both, and it lets the callback index by nIndex directly, so the check and the access use the same bounds. The copy is shallow: it holds the same entries in the same order as the rows show today, and costs one pass over the list per opening. The trade-off is that an entry replaced in the shared list while the popup is open is not picked up until the next showing, which seems right for a row count that is fixed at that point anyway.

The caller's list is only read, never reversed in place, since the proxy probably relies on its order. An empty list gives an empty copy and Init(0), as now. The comment about the reversed index and the summary at the top need to describe the copy instead. A test should open with three rooms, append one and then clear the list, filling positions 0 to 2 after each step and expecting C, B, A throughout, and should check that position 3 logs and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Popup view that lists past score rooms in a scrolling list that reuses item rows. Awake binds
  * the scroll view and its dynamic content. Active sends a notification, plays the popup animation,
- * and passes Data, cast to a room list, into the list with a per-item callback that shows rooms
- * newest-last-first. Hide plays a fade and hides only when it finishes.
+ * and shows the rooms in Data, cast to a room list, through a per-item callback. The rows read from
+ * a copy taken at that moment, last entry first, so later changes to the caller's list do not
+ * disturb an open popup. Hide plays a fade and hides only when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,29 @@
         UIPath = PathUtil.GetUIPath(UIName);
 	}
 
+    // Copies the rooms into display order: with 3 rooms, position 0 holds element 2 and position 2
+    // holds element 0, so the list's last entry appears first. The caller's list is left as it is.
+    private List<ScoreRoomInfo> CopyLastFirst(List<ScoreRoomInfo> scoreRoomList)
+    {
+        var roomList = new List<ScoreRoomInfo>(scoreRoomList.Count);
+        for (int i = scoreRoomList.Count - 1; i >= 0; i--)
+        {
+            roomList.Add(scoreRoomList[i]);
+        }
+        return roomList;
+    }
+
     private void ShowScoreRecord(List<ScoreRoomInfo> scoreRoomList)
     {
+        // The caller may change its list while the view is open. The row count is fixed by Init
+        // below, so the rows have to read from a list that stays the same as well.
+        var roomList = CopyLastFirst(scoreRoomList);
+
         // Item callback: ScrollDynamicContent calls it to fill a row for position nIndex, and rows
         // may be reused across indices.
         m_dynaminContent.initItemView = delegate(int nIndex, Transform item)
         {
-            if (nIndex<0||nIndex> scoreRoomList.Count)
+            if (nIndex<0||nIndex>=roomList.Count)
             {
                 Debug.Log("ScrollDynamicContent bug #1");
                 return;
@@ -43,12 +60,11 @@
                 script=item.gameObject.AddComponent<ScoreRoomItemView>();
                 script.BindWidgets();
             }
-            // Reverses the order: with 3 rooms, index 0 shows element 2 and index 2 shows element
-            // 0, so the list's last entry appears first.
-            script.Room = scoreRoomList[scoreRoomList.Count-nIndex-1];
+            // roomList is already in display order, so the position is the index.
+            script.Room = roomList[nIndex];
             script.InitView();
         };
-        m_dynaminContent.Init(scoreRoomList.Count);
+        m_dynaminContent.Init(roomList.Count);
 
         // Resets the scroll to the top (normalized position 1) after a 0.1 s delay instead of
         // immediately.
